Pending configuration changes are hard to track in the main view model. EepromDirty never raises a change notification, so nothing bound to it updates when it flips. The save prompt also only covers EEPROM state. If a SENT or analogue channel has edits that were never applied to the device, the user gets no warning at all, or only the generic EEPROM question. We want the view model to expose, in bindable form, whether anything is pending and which channels have unapplied edits. The prompt should name those channels, including when the EEPROM itself is clean.

EepromDirty is a plain auto-property with an initial value of false. Most other state properties in this view model go through OnPropertyChanged with a backing field, and some also call InvokePropertyChanged for dependants. EepromDirty does neither. WriteConfigToEEPROM sets it to false, and other parts of the program probably set it to true. A window title marker or a save button enabled by it would never refresh. The fix is to give it a backing field and route the setter through OnPropertyChanged like its neighbours. The test that only reads EepromDirty after a change keeps working, because the getter returns the same value.

The second gap is in TryWriteConfigToEEPROM. It returns at once when EepromDirty is false. Otherwise it shows one fixed sentence asking whether to save to EEPROM. Meanwhile the class already knows about another kind of pending state. Each SENTChannelModel, AnalogueInputChannelModel and AnalogueOutputChannelModel carries IsChanged, summarised by AnySENTChannelChanged, AnyAnalogueInputChannelChanged, AnyAnalogueOutputChannelChanged and ChannelConfigDirty. Those flags most likely mean edits made in the UI that have not yet been sent to the device. A save to EEPROM probably would not include them, because WriteConfigToEEPROM only sends the SENT save request and the CAN save calls. So a user who edits AIN2 and then triggers the prompt is never told that AIN2's edits are still only local.

The answer is a small set of derived properties built on the existing aggregates, and a prompt that uses them. I want one list of human-readable channel names with unapplied edits, UnappliedChannelNames. It is built from the three dictionaries in SENT, analogue input, analogue output order. SENT names get a "SENT " prefix, because ChannelId.Ch0 and the CAN channel id Ch0 would otherwise print the same. The analogue ids already read as AIN0 and AOUT0. HasUnappliedChannelChanges ORs the three existing Any flags. HasPendingChanges adds EepromDirty to that. PendingChangesSummary is a single sentence a status bar can bind to directly.

I leave CAN channels out of the unapplied list. Nothing in this class reads an IsChanged on CANChannel. Their EEPROM state is already covered, because WriteConfigToEEPROM calls CANChannelSaveToEEPROM for each of them.

These derived properties only help bindings if something raises notifications when the inputs change. EepromDirty covers one input through its new setter. The channel IsChanged flags live on the channel models. The constructor already attaches SENTChannel_PropertyChanged and AnalogueChannel_PropertyChanged, but those handlers live in another part of the partial class. I would rather not rely on them or change them. Instead I attach a second handler, PendingChanges_PropertyChanged, in each of the three construction loops. It reacts only when the property name is IsChanged. A null or empty name conventionally means "everything changed", so it also reacts to those. Both the handler and the EepromDirty setter call one helper, NotifyPendingChangesChanged, which re-raises ChannelConfigDirty, the three Any flags and the new properties. If the existing handlers already raise some of these, raising them again is harmless. Keeping the list in one place means the next derived property only has to be added there.

I considered putting the IsChanged check into SENTChannel_PropertyChanged and AnalogueChannel_PropertyChanged instead. That would spread the logic across the partial files and mix it with whatever those handlers already do. A separate subscription added next to the existing ones keeps the pending-changes logic self-contained.

I also considered folding ChannelConfigDirty and AnySENTChannelChanged together, since they compute exactly the same thing. Other code probably binds to one or the other, so both stay, and both are now notified.

For the prompt there are three cases. When nothing is pending, which now means EepromDirty is false and no channel reports IsChanged, it still returns silently, as today. When EepromDirty is true, it shows the existing Yes/No question with the same text and the same "Warning" caption. If any channels have unapplied edits, a paragraph naming them goes first. Yes still calls WriteConfigToEEPROM, and No still leaves EepromDirty set.

The third case is new: EepromDirty is false but some channel has unapplied edits. There is nothing to save to EEPROM, so a Yes/No question would be meaningless. An OK box with the same "Warning" caption lists the channels instead. Callers will notice this. Code that calls TryWriteConfigToEEPROM, most likely on window close or disconnect, can now show a message box where today it shows none. That is exactly what the task asks for.

Take EepromDirty true with only AIN2 edited. Today the prompt reads "You have made changes that have not been saved to the device EEPROM. Do you want to save them now?" With the change, that sentence is preceded by "The following channels have edits that have not been applied to the device and will not be saved: AIN2." and a blank line. PendingChangesSummary then reads "Device configuration not saved to EEPROM. Channels with unapplied edits: AIN2."

Take EepromDirty false with SENT Ch1 and AOUT0 edited. Today TryWriteConfigToEEPROM returns without any prompt. Now it shows an OK box listing "SENT Ch1, AOUT0". HasPendingChanges is true and the summary reads "Channels with unapplied edits: SENT Ch1, AOUT0."

With nothing edited and a clean EEPROM, the summary is "No pending changes." and HasPendingChanges is false.

On ordering edge cases: the names come from enumerating each dictionary. The constructor fills these dictionaries once, in Ch0 to Ch3 and AIN0/AOUT0 to AIN3/AOUT3 order, and nothing removes entries. In practice that gives a stable, ascending order. UnappliedChannelNames builds a fresh list on each read, so a binding never sees a list mutated under it. The new setter for EepromDirty is not called during construction, because the backing field already defaults to false. So the notification helper never runs before Channels and the analogue dictionaries exist, and those are assigned at the very top of the constructor anyway.

Threading is no different from today. Channel PropertyChanged events may arrive on whatever thread raised them, and the setters in this class already call InvokePropertyChanged from such contexts, so the new handler follows the same pattern.

Tests should check several things. Setting EepromDirty raises PropertyChanged for EepromDirty, HasPendingChanges and PendingChangesSummary. Marking an analogue input as changed makes HasUnappliedChannelChanges true and puts its id in UnappliedChannelNames. A SENT channel appears with the "SENT " prefix. A freshly constructed view model reports no pending changes and the "No pending changes." summary. The prompt paths themselves use MessageBox and are better exercised by hand. The existing assertion that EepromDirty is true after a configuration change must continue to pass unchanged.

@@ -52,6 +52,7 @@
         private SensorsViewType sensorsViewType;
         private bool updateValuesOnAnalogueInputsOutputsNeeded;
         private DateTime lastTimeOutputMessages;
+        private bool eepromDirty;
         #endregion
         public bool ShowOldDeviceFirmwareNotification { get; set; } = true;
 
@@ -225,7 +226,17 @@
 
         public static Visibility IsDebug => Visibility.Collapsed;
 
-        public bool EepromDirty { get; set; } = false;
+        /// <summary>
+        /// Set when the device configuration differs from what is stored in its EEPROM. Changing it
+        /// also refreshes the pending changes properties.
+        /// </summary>
+        public bool EepromDirty {
+            get => eepromDirty;
+            set {
+                OnPropertyChanged(ref eepromDirty , value , nameof(EepromDirty));
+                NotifyPendingChangesChanged();
+            }
+        }
 
         public bool ChannelConfigDirty => Channels.Values.Any(channel => channel.IsChanged);
 
@@ -259,6 +270,46 @@
         public bool AnyAnalogueInputChannelChanged => AnalogueInputChannels.Values.Any(channel => channel.IsChanged);
 
         public bool AnyAnalogueOutputChannelChanged => AnalogueOutputChannels.Values.Any(channel => channel.IsChanged);
+
+        /// <summary>
+        /// Names of the SENT and analogue channels whose edits have not been applied to the device
+        /// yet, in SENT, analogue input, analogue output order. SENT names are prefixed so they do
+        /// not clash with CAN channel names.
+        /// </summary>
+        public IReadOnlyList<string> UnappliedChannelNames {
+            get {
+                var names = new List<string>();
+                names.AddRange(Channels.Where(pair => pair.Value.IsChanged).Select(pair => $"SENT {pair.Key}"));
+                names.AddRange(AnalogueInputChannels.Where(pair => pair.Value.IsChanged).Select(pair => pair.Key.ToString()));
+                names.AddRange(AnalogueOutputChannels.Where(pair => pair.Value.IsChanged).Select(pair => pair.Key.ToString()));
+                return names;
+            }
+        }
+
+        public bool HasUnappliedChannelChanges => AnySENTChannelChanged || AnyAnalogueInputChannelChanged || AnyAnalogueOutputChannelChanged;
+
+        /// <summary>
+        /// True when either the EEPROM is out of date or some channel has unapplied edits.
+        /// </summary>
+        public bool HasPendingChanges => EepromDirty || HasUnappliedChannelChanges;
+
+        /// <summary>
+        /// One line description of everything that is pending, suitable for a status bar.
+        /// </summary>
+        public string PendingChangesSummary {
+            get {
+                if (!HasPendingChanges)
+                    return "No pending changes.";
+
+                var parts = new List<string>();
+                if (EepromDirty)
+                    parts.Add("Device configuration not saved to EEPROM.");
+                var names = UnappliedChannelNames;
+                if (names.Count > 0)
+                    parts.Add("Channels with unapplied edits: " + string.Join(", " , names) + ".");
+                return string.Join(" " , parts);
+            }
+        }
         #endregion
 
         #region Constructor
@@ -304,6 +355,7 @@
             foreach (var channel in channels) {
                 var channelModel = new SENTChannelModel(channel);
                 channelModel.PropertyChanged += SENTChannel_PropertyChanged;
+                channelModel.PropertyChanged += PendingChanges_PropertyChanged;
                 this.Channels[channel] = channelModel;
             }
 
@@ -326,6 +378,7 @@
             foreach (var channel in analogueInputChannels) {
                 var channelModel = new AnalogueInputChannelModel(channel);
                 channelModel.PropertyChanged += AnalogueChannel_PropertyChanged;
+                channelModel.PropertyChanged += PendingChanges_PropertyChanged;
                 this.AnalogueInputChannels[channel] = channelModel;
             }
 
@@ -333,6 +386,7 @@
             foreach (var channel in analogueOutputChannels) {
                 var channelModel = new AnalogueOutputChannelModel(channel);
                 channelModel.PropertyChanged += AnalogueChannel_PropertyChanged;
+                channelModel.PropertyChanged += PendingChanges_PropertyChanged;
                 this.AnalogueOutputChannels[channel] = channelModel;
             }
 
@@ -368,15 +422,30 @@
         #region Methods
 
         /// <summary>
-        /// Prompts only when there are unsaved changes. Answering No leaves EepromDirty set, so the
-        /// prompt returns on the next call.
+        /// Prompts only when there are pending changes. Unsaved EEPROM changes are offered for
+        /// saving; answering No leaves EepromDirty set, so the prompt returns on the next call.
+        /// Channels with edits that have not been applied to the device are listed, since saving
+        /// to EEPROM does not include them. With only such edits pending, an OK box lists them.
         /// </summary>
         public void TryWriteConfigToEEPROM() {
-            if (!this.EepromDirty)
+            if (!this.HasPendingChanges)
                 return;
 
-            var result = MessageBox.Show("You have made changes that have not been saved to the device EEPROM. Do you want to save them now?" ,
-                "Warning" , MessageBoxButton.YesNo);
+            var unappliedChannels = this.UnappliedChannelNames;
+            var unappliedText = unappliedChannels.Count > 0
+                ? "The following channels have edits that have not been applied to the device and will not be saved: " + string.Join(", " , unappliedChannels) + "."
+                : null;
+
+            if (!this.EepromDirty) {
+                MessageBox.Show(unappliedText , "Warning" , MessageBoxButton.OK);
+                return;
+            }
+
+            var message = "You have made changes that have not been saved to the device EEPROM. Do you want to save them now?";
+            if (unappliedText != null)
+                message = unappliedText + Environment.NewLine + Environment.NewLine + message;
+
+            var result = MessageBox.Show(message , "Warning" , MessageBoxButton.YesNo);
             if (result == MessageBoxResult.Yes)
                 this.WriteConfigToEEPROM();
         }
@@ -389,6 +458,32 @@
             this.CANChannels.Values.ForEach(this.CANChannelSaveToEEPROM);
             this.EepromDirty = false;
         }
+
+        /// <summary>
+        /// Reacts to IsChanged on SENT and analogue channel models. A null or empty property name
+        /// means every property may have changed, so it is handled as well.
+        /// </summary>
+        private void PendingChanges_PropertyChanged(object sender , System.ComponentModel.PropertyChangedEventArgs e) {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(SENTChannelModel.IsChanged))
+                return;
+
+            NotifyPendingChangesChanged();
+        }
+
+        /// <summary>
+        /// Raises change notifications for every property derived from EepromDirty or the channel
+        /// IsChanged flags.
+        /// </summary>
+        private void NotifyPendingChangesChanged() {
+            InvokePropertyChanged(nameof(ChannelConfigDirty));
+            InvokePropertyChanged(nameof(AnySENTChannelChanged));
+            InvokePropertyChanged(nameof(AnyAnalogueInputChannelChanged));
+            InvokePropertyChanged(nameof(AnyAnalogueOutputChannelChanged));
+            InvokePropertyChanged(nameof(UnappliedChannelNames));
+            InvokePropertyChanged(nameof(HasUnappliedChannelChanges));
+            InvokePropertyChanged(nameof(HasPendingChanges));
+            InvokePropertyChanged(nameof(PendingChangesSummary));
+        }
         #endregion
     }
 }
